Guild rows keep their repeated values in numbered columns: four races, four teams and four drops on a boss, three parameters on every reward, and three award slots on a rank bracket. Code that wants the values actually in use has to name each column and test it against 0 by hand, so a column is easily missed. Each row should be able to hand back its filled values in column order, and a rank bracket should give an award's type and parameters by slot number, rejecting numbers outside 1 to 3. Existing fields and the resolved reward members must stay as they are.

The header comment says these rows carry no logic, and the drop columns on the boss row show what that costs. DropID1 to DropID4 are four separate public integers, and nothing on the row ties them together or tells a reader which ones are in use. Any code that wants the drops of a boss has to spell out four names and decide for itself what an unused one looks like. The races, the teams and the reward parameters have the same shape.

The rest of the program already has a convention for unused cells. The loader reads columns such as DropID1 and Award2param2 with a default of 0, and it tests Award2param1 and Award3param2 against 0 before adding to a parameter list. So 0 means an absent cell at least for those, and the rule lives in the caller, repeated per column. I want it stated once, next to the rows it describes.

The obvious alternative is to fill the resolved members here, since rewardData, itemData and RewardsList sit right beside the raw columns. I decide against it. The comments say that rewardData starts null because nothing in these classes sets it, and that the award slots are not copied into RewardsList here. Filling them would blur who owns that step, and it could duplicate entries if the loader also adds its own. It would also tie these rows to the members of DBRewardRuleItemData, which they only hold today.

Replacing the numbered fields with arrays would be tidier, but the loader assigns bossData.DropID1 and rankData.Award1type by name, so that breaks callers for no gain in behaviour. Methods on top of the existing fields leave every assignment and read compiling. I also prefer methods to properties: each call builds a new list, and a method makes that cost plainer. It also keeps the set of public data members unchanged, in case something walks them.

The shared rule goes into a small internal static class, GuildColumnReader, with one method that takes any number of cells and returns those that are not 0. It keeps them in the order given. The boss row then gets GetRaceList, GetTeamList and GetDropIDList, the two shop rows get GetParamList, and the demon damage reward row gets GetRewardParamList, following its own Rewardparam names. Each is a single call, so a missing column is easy to spot in review.

Take a boss with DropID1 = 501, DropID2 = 0, DropID3 = 503 and DropID4 = 0. Today a caller sees four integers and must discard the second and fourth itself; one that forgets the test goes on to look up drop 0. With the new method GetDropIDList gives a list of two, 501 then 503. A boss with all four at 0 gives an empty list, never null, so a foreach over it simply does nothing.

The rank bracket needs slightly more, because its rewards are numbered twice: by slot and by parameter. Listing the parameters alone would still force a caller to write three blocks, one per slot, to reach the matching type. So I add GetAwardType and GetAwardParamList, both taking a slot number from 1 to 3 that matches the digit in the field names. With Award2type = 4, Award2param1 = 1001, Award2param2 = 0 and Award2param3 = 20, slot 2 gives type 4 and the list 1001, 20. Today that takes four field reads and a zero test per parameter.

A slot outside 1 to 3 is a mistake in the calling code and not a property of the data, so both methods throw ArgumentOutOfRangeException. Returning 0 or an empty list would make a loop that starts at 0 look like a row with a missing award, while silently skipping slot 3. I do not decide whether a type of 0 means an empty slot: nothing here settles that, so GetAwardType returns the stored number and leaves the judgement to the caller.

Dropping zeros has one consequence worth writing down: the position in the list is not the column number. If param1 is 0 and param2 is 7, GetParamList returns a single 7 at index 0. The loader's own tests for 0 before adding have the same effect on its lists, so this agrees with present practice. Code that needs to know which parameter it holds should keep reading the named field, and the comment on the helper says so. Repeated values stay: two equal races give two entries. Negative values stay too, since only 0 counts as empty.

One assumption has to be checked against the tables. If some race or team uses 0 as a real identifier, GetRaceList or GetTeamList would leave it out. With four optional columns of each and a loader that defaults to 0 elsewhere, 0 is probably the empty mark there as well. Nothing calls these methods until a caller is moved over, so a wrong guess cannot alter present behaviour.

The lists are built fresh on each call instead of being kept on the row. The fields are public and assigned one after another while a row is loaded, so a stored list could be taken too early and go stale. A fresh list also lets the caller sort it or remove entries without touching the row. The work is at most four comparisons, which is fine for screens and load code. The header comment must change as well, because it would no longer be true that the rows carry no logic; its remark that these classes do not fill the resolved form still holds.

Tests should pin the mixed case with a gap in the middle, the all-zero case giving an empty list, and all four drops filled giving four entries in order. For the rank bracket, give all three slots distinct types and parameters and check each slot against its own fields, since a copied digit is the likeliest slip there. Slots 0 and 4 should both throw. A last check is that calling the methods leaves rewardData and itemData null and RewardsList empty on a new row.

@@ -1,11 +1,31 @@
 /*
  * Plain data holders for guild features: donation tiers, boss definitions, demon shop and damage
- * reward entries, guild shop items and boss rank award brackets. They carry no logic. Each reward
+ * reward entries, guild shop items and boss rank award brackets. Their only logic is listing the
+ * filled cells of numbered columns and picking a rank award by its slot number. Each reward
  * is stored as a type plus up to three parameters, alongside a DBRewardRuleItemData slot or list
  * for a resolved form that these classes do not fill.
  */
 using System.Collections.Generic;
 /// <summary>
+/// Collects the filled cells of numbered columns, in column order. A cell holding 0 is not filled
+/// and is left out, so an index in the result is not a column number.
+/// </summary>
+internal static class GuildColumnReader
+{
+    public static List<int> GetFilled(params int[] cells)
+    {
+        List<int> filled = new List<int>();
+        for (int i = 0; i < cells.Length; ++i)
+        {
+            if (cells[i] != 0)
+            {
+                filled.Add(cells[i]);
+            }
+        }
+        return filled;
+    }
+}
+/// <summary>
 /// One donation option: what it costs in Gold or Diamond and what it adds to GuildCoin, GuildDKP
 /// and GuildEXP.
 /// </summary>
@@ -51,6 +71,24 @@
     public int DropID2;
     public int DropID3;
     public int DropID4;
+
+    //filled races, Race1 first
+    public List<int> GetRaceList()
+    {
+        return GuildColumnReader.GetFilled(Race1, Race2, Race3, Race4);
+    }
+
+    //filled teams, Team1 first
+    public List<int> GetTeamList()
+    {
+        return GuildColumnReader.GetFilled(Team1, Team2, Team3, Team4);
+    }
+
+    //filled drop IDs, DropID1 first
+    public List<int> GetDropIDList()
+    {
+        return GuildColumnReader.GetFilled(DropID1, DropID2, DropID3, DropID4);
+    }
 }
 
 public class GuildDemonShopData
@@ -68,6 +106,12 @@
     /// Starts null; nothing in these classes sets it.
     /// </summary>
     public DBRewardRuleItemData rewardData;
+
+    //filled reward params, param1 first
+    public List<int> GetParamList()
+    {
+        return GuildColumnReader.GetFilled(param1, param2, param3);
+    }
 }
 
 public class GuildDemonRewardData
@@ -81,6 +125,12 @@
     public int Rewardparam3;
 
     public DBRewardRuleItemData rewardData;
+
+    //filled reward params, Rewardparam1 first
+    public List<int> GetRewardParamList()
+    {
+        return GuildColumnReader.GetFilled(Rewardparam1, Rewardparam2, Rewardparam3);
+    }
 }
 public class GuildShopItemData
 {
@@ -97,6 +147,12 @@
     /// Starts null, like rewardData in the demon shop and reward rows.
     /// </summary>
     public DBRewardRuleItemData itemData;
+
+    //filled item params, param1 first
+    public List<int> GetParamList()
+    {
+        return GuildColumnReader.GetFilled(param1, param2, param3);
+    }
 }
 
 
@@ -127,4 +183,28 @@
     /// not copied into it here.
     /// </summary>
     public List<DBRewardRuleItemData> RewardsList = new List<DBRewardRuleItemData>();
-}
+
+    //stored type of award slot 1 to 3
+    public int GetAwardType(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return Award1type;
+            case 2: return Award2type;
+            case 3: return Award3type;
+            default: throw new System.ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    //filled params of award slot 1 to 3
+    public List<int> GetAwardParamList(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return GuildColumnReader.GetFilled(Award1param1, Award1param2, Award1param3);
+            case 2: return GuildColumnReader.GetFilled(Award2param1, Award2param2, Award2param3);
+            case 3: return GuildColumnReader.GetFilled(Award3param1, Award3param2, Award3param3);
+            default: throw new System.ArgumentOutOfRangeException("slot");
+        }
+    }
+}
